When a full-text index task arrives on the client, nothing records what came across. A task that has no schedule is accepted silently, and so is a message that leaves a member out; the first sign is a null reference somewhere later, with no hint of which task caused it. We want opt-in diagnostics that show the state of each task when it is converted from the server form or deserialized, with the ones lacking a schedule standing out, and the same summary in the debugger. Hosts that do not turn this on should see no output, and the serialized form must not change.

The copy constructor ends by looking at info.TaskSchedule. If the source has a schedule, a new TaskSchedule is built from it; if not, the property simply stays null. The comment there tells readers to check before use, but nothing tells anyone at run time that the null case has happened. The object leaves the constructor looking like any other.

The same gap exists on the wire. TaskSchedule is a plain [DataMember] and is not marked as required, so a message that omits it deserializes without complaint and the property is null again. That matters in practice, because the service operations that handle these tasks assign through outInfo.TaskSchedule.TaskID and read requestInfo.TaskSchedule.TaskID directly. A null in either place gives a NullReferenceException that names neither the task nor the index.

The moments worth recording are therefore the two at which an instance is filled from outside: the end of the conversion, and the end of deserialization. Tracing in the property setters would be far noisier and would report half-filled objects. At the two points I choose, the state is complete, so one event can describe the whole task.

For the mechanism I use TraceSource from System.Diagnostics. It needs no further library, and a source created with only a name starts with its switch at Off, so a host that configures nothing gets no output. Naming it with typeof(FullTextIndexInfo).FullName means an administrator can address it in configuration without learning an invented name. The alternative of throwing when the schedule is missing is wrong here, since the property is documented as possibly null and a task without a schedule is a legal state.

Severity carries the distinction that matters. A task whose schedule is null is traced as a Warning, any other as Verbose. Setting the source to Warning then shows only the tasks that can trip an unchecked reader, while Verbose shows every task that passes. The event id says where the instance came from, 1 for conversion and 2 for deserialization, so the two paths can be filtered apart.

Take a source task named Docs whose schedule is null, whose DateLastRun was never assigned and whose TimeStamp is eight bytes long. Today the conversion returns an object with a null TaskSchedule and says nothing. With the source at Warning, the same conversion returns the same object and also raises event 1 at Warning, whose text begins "Full-text index task converted: TaskID=" and contains FullTextIndexName="Docs", DateLastRun=unassigned, TimeStamp=8 bytes and TaskSchedule=null.

Now take a message that does carry a schedule, with a DateLastRun of two in the morning UTC on 1 March 2010. Today it deserializes silently. With the source at Warning it still does, because that event is only Verbose. At Verbose it raises event 2, with DateLastRun=2010-03-01T02:00:00.0000000Z and TaskSchedule=present. The round-trip date format is deliberate: the trailing Z reveals whether the value arrived as UTC, which a short date would hide.

Some values need care in the text. A null index name is written as null without quotes, so that it cannot be confused with an empty string, which appears as a pair of quotes. DateTime.MinValue is written as unassigned instead of a date in year 1. For the time stamp I give only the length, since the raw bytes mean little to a person and the useful question is whether it arrived at all. Both flags are printed as they are, with no judgement on how they combine.

The serialized form has to stay put. The class is both [DataContract] and [Serializable], so a new instance field would become part of what runtime formatters write. The trace source is static and the event ids are constants, and neither kind of formatter includes those. The deserialization callback carries [OnDeserialized], which both honour, and it only reads fields. I avoid an initialisation hook that assigns defaults, because that would change what callers receive.

I also leave ToString alone. Overriding it would be the shortest way to a readable summary, but any place that already prints or binds one of these objects would start to show different text. A private method used by the trace and by DebuggerDisplay gives the same benefit without that risk. The debugger view needs no configuration, so someone paused on an array of tasks can tell them apart at once.

Cost and failure modes are modest. The switch is tested before any text is built, so with tracing off each task costs one null check and one level check. With tracing on, a listener that throws would let its exception out of the conversion or the deserialization; that is the usual bargain with trace listeners and I do not swallow it. A null info still fails inside the constructor before reaching the trace, as it does now. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

Tests should configure a listener for the source by its full type name. They should pin down that converting a task without a schedule yields one Warning with id 1 and a null TaskSchedule, that the same task with a schedule yields nothing at Warning and one Verbose event at Verbose, and that a DataContractSerializer round trip yields id 2. One more check should confirm that the serialized XML holds only the contract members, and another that an unconfigured source stays silent.

@@ -4,9 +4,12 @@
  * copy constructor converts the Server.DataContracts form by going through the public setters, and
  * builds a new TaskSchedule only when the source has one. Besides [DataContract], the class
  * carries [Serializable], so runtime formatters that honor that attribute serialize its private
- * fields, while DataContractSerializer uses the [DataMember] properties.
+ * fields, while DataContractSerializer uses the [DataMember] properties. A trace source named after
+ * the class describes each task that is converted or deserialized, once the host turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.DataContracts
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// FTI Info
 	/// </summary>
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	[DataContract(Name="FullTextIndexInfo")]
 	[Serializable]
 	public class FullTextIndexInfo
@@ -35,6 +39,18 @@
         TaskSchedule taskSchedule;
         Guid databaseID;
         Guid typeID;
+
+        /// <summary>
+        /// Carries the full name of this type and is off until the host configures a level for it.
+        /// Static, so that no formatter takes it for part of the serialized state.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(FullTextIndexInfo).FullName);
+
+        /// <summary>
+        /// Event IDs that tell where a traced task came from.
+        /// </summary>
+        const int ConvertedEventID = 1;
+        const int DeserializedEventID = 2;
 
 
         #region constructor
@@ -62,6 +78,8 @@
             // TaskSchedule's own constructor.
             if(info.TaskSchedule != null)
                 this.TaskSchedule = new TaskSchedule(info.TaskSchedule);
+
+            TraceState(ConvertedEventID, "converted");
         }
         #endregion constructor
 
@@ -171,7 +189,8 @@
         }
 
         /// <summary>
-        /// May be null; see the copy constructor.
+        /// May be null, either because the source of the copy constructor had no schedule or because
+        /// a message left it out. Both cases are traced as warnings.
         /// </summary>
         [DataMember]
         public TaskSchedule TaskSchedule
@@ -215,6 +234,57 @@
         #endregion Properties #####################################################################
 
         #region Methods ###########################################################################
+        /// <summary>
+        /// Called by the formatters once the object is filled in. A member that the message left
+        /// out shows up here with its default value.
+        /// </summary>
+        [OnDeserialized]
+        void TraceDeserialized(StreamingContext context)
+        {
+            TraceState(DeserializedEventID, "deserialized");
+        }
+
+        /// <summary>
+        /// Traces a task without a schedule as a warning and any other task as verbose.
+        /// </summary>
+        void TraceState(int eventID, string origin)
+        {
+            TraceEventType eventType = taskSchedule == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked first so that no text is built while tracing is off.
+            if(!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            trace.TraceEvent(eventType, eventID, "Full-text index task {0}: {1}", origin, DescribeState());
+        }
+
+        /// <summary>
+        /// One-line summary for the trace and the debugger. TimeStamp is given by length only.
+        /// </summary>
+        string DescribeState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TaskID={0}, FullTextIndexName={1}, DatabaseID={2}, TypeID={3}, " +
+                "DeleteExistingIndex={4}, DoIncrementalCrawl={5}, DateCreated={6}, DateModified={7}, " +
+                "DateLastRun={8}, TimeStamp={9}, TaskSchedule={10}",
+                taskID,
+                fullTextIndexName == null ? "null" : "\"" + fullTextIndexName + "\"",
+                databaseID,
+                typeID,
+                deleteExistingIndex,
+                doIncrementalCrawl,
+                DescribeDate(dateCreated),
+                DescribeDate(dateModified),
+                DescribeDate(dateLastRun),
+                timeStamp == null ? "null" : timeStamp.Length + " bytes",
+                taskSchedule == null ? "null" : "present");
+        }
+
+        static string DescribeDate(DateTime date)
+        {
+            // The round-trip format also shows whether the value is UTC, local or unspecified.
+            return date == DateTime.MinValue ? "unassigned" : date.ToString("o", CultureInfo.InvariantCulture);
+        }
         #endregion Methods ##########################################################################
 
 	}
